The answers on whether feature and exception tracking are enabled ignore the user's choice when they are asked for before the user settings have arrived. In that window a non-empty account code alone switches tracking on, even for a user who has it switched off. The answer should reflect the user's switches: an early question should wait a limited time for the first settings, and if none arrive tracking should count as off until they do. Where there is no settings service, or no account code, answers should stay as they are today and come without this wait.

The decision sits in IsTrackingEnabledAsync. It fetches the account code, then checks whether userSettings holds anything. If it does, the result is the code check combined with the predicate over AnalyticsSettings. If it does not, the method returns isProjectConfigured, so a non-empty code is enough. The comment above the method says so openly: before any settings arrive, the code alone enables tracking.

The cause is that userSettings is only filled by the callback handed to AttachToSettingsUpdates. Nothing links a question to the arrival of that first callback, so the answer depends on which comes first. Analytics is probably set up early in the client's life, which is just when the race is most likely to go the wrong way. It is also inconsistent: a switch that has arrived but is unset goes through GetValueOrDefault and counts as off, while a switch that has not arrived at all counts as on.

Take code "A1" and a user whose TrackExceptions is false, with the question asked one second before the settings are pushed. Under the present lines userSettings is null, so GetIsExceptionTrackingEnabledAsync gives true at once, and the same question two seconds later gives false. Under the new lines the first question waits for the push, reads the false switch and gives false, and the later question gives false too. If TrackExceptions is true instead, both versions give true, the new one about a second later.

The smallest remedy would be to return false whenever userSettings is null. I don't want that, because a caller that asks only once would then probably lose tracking for a user who has it switched on, merely for asking early. The methods already return tasks, so waiting fits their shape without touching the interface. Announcing a changed answer through an event would be the other route, but it needs a wider contract and work in every consumer.

The wait has to be bounded, since nothing here guarantees that the service ever pushes anything. I pair a completion source, completed by the settings callback, with a delay of five seconds, and keep the combined task in a field. Because the clock starts when the subscription is attached and not when a question is asked, it runs alongside the fetch of the account code, and several questions share one deadline. Once it has passed, later questions answer immediately instead of each paying five seconds again.

When the deadline passes with nothing received, the answer becomes false, where today it is true. That is a deliberate difference, and it matches how an unset switch is already read. It isn't permanent: a late push still stores the settings, and the next question reads them. Whether the consumers ask again later is still to be checked; if they ask only once, a very slow settings service means no tracking for that run, which I accept over guessing the user's choice.

Two cases must not wait. With an empty account code the result is false whatever the switches say, so I return before looking at the settings. With no settings service composed, there is no switch to respect and the account code alone keeps deciding, as it does now. I test the service only after finding that no settings are held, so that if a service pushes its settings and is later withdrawn, the last known choice still counts, just as the present check on userSettings makes it count.

Recomposition needs some care as well. OnImportsSatisfied runs again then, and attaches to whichever service is present. I start a fresh wait there only while no settings are held, so a replacement service gets its own five seconds, while settings already received are neither dropped nor waited for again. The wait is set up before attaching, and the callback stores the settings before completing the source, so a service that pushes during the attach call itself works too, and anyone released by the push finds the field filled.

On threading, completing the source may run waiting code on the thread that delivers the settings when no synchronization context is captured. The work here is just reading one switch, though a caller's own continuation could follow on that thread, and I consider that acceptable. A caller that blocks on the returned task could now be held for up to the limit, or worse on a UI thread, although the existing await on the account code already makes blocking unwise. I also take the settings into a local once, so the null check and the read use the same object.

Tests should use a fake settings service that keeps the callback. With code "A1", a question asked before the push must stay incomplete, then give false for a false switch and true for a true one. Without any push it must give false once the limit is over, and a later push with a true switch must turn the next answer to true. An empty code must give false without waiting, and a missing service with code "A1" must still give true.

@@ -2,8 +2,9 @@
  * Supplies the analytics account code and decides whether feature and exception tracking are on.
  * The account code comes from the remote general section of the optional configuration service.
  * The two switches come from the latest user settings pushed by the optional settings service.
- * Tracking is on only when an account code exists and, once settings have arrived, the matching
- * switch is true.
+ * Tracking is on only when an account code exists and the matching switch is true. A question asked
+ * before the first settings have arrived waits a limited time for them; if none arrive, tracking is
+ * off until they do. Without a settings service the account code alone decides.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,9 @@
 	[Export(typeof(IAnalyticsConfigurationProvider))]
 	internal class AnalyticsConfigurationProvider : IAnalyticsConfigurationProvider, IPartImportsSatisfiedNotification
 	{
+		// Counted from the moment the settings service is attached, not from each question.
+		private static readonly TimeSpan FirstSettingsWaitLimit = TimeSpan.FromSeconds(5);
+
 		[Import(AllowDefault = true, AllowRecomposition = true)]
 		public IUserSettingsService UserSettingsService { get; set; }
 
@@ -35,11 +39,17 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Tells whether feature usage may be tracked. May wait for the first user settings.
+		/// </summary>
 		public Task<bool> GetIsFeatureTrackingEnabledAsync()
 		{
 			return this.IsTrackingEnabledAsync(analyticsSettings => analyticsSettings.TrackFeatureUsage.GetValueOrDefault());
 		}
 
+		/// <summary>
+		/// Tells whether exceptions may be tracked. May wait for the first user settings.
+		/// </summary>
 		public Task<bool> GetIsExceptionTrackingEnabledAsync()
 		{
 			return this.IsTrackingEnabledAsync(analyticsSettings => analyticsSettings.TrackExceptions.GetValueOrDefault());
@@ -58,31 +68,61 @@
 
 			if (this.UserSettingsService != null)
 			{
+				// Settings that are already known stay valid until the service pushes newer ones.
+				if (this.userSettings == null)
+				{
+					this.firstSettingsWait = Task.WhenAny(this.firstSettingsArrival.Task, Task.Delay(FirstSettingsWaitLimit));
+				}
+
 				this.settingsUpdatesToken = this.UserSettingsService.AttachToSettingsUpdates(settings =>
 				{
+					// Store first: whoever the signal releases reads the field right away.
 					this.userSettings = settings;
+					this.firstSettingsArrival.TrySetResult(true);
 				});
 			}
 		}
 
 		/// <summary>
 		/// Example: with code "A1" and TrackExceptions unset, GetValueOrDefault gives false, so
-		/// exception tracking is off. Before any settings arrive, a non-empty code alone enables
-		/// it.
+		/// exception tracking is off. It is also off when the settings service has not pushed any
+		/// settings within the wait limit.
 		/// </summary>
 		private async Task<bool> IsTrackingEnabledAsync(Predicate<AnalyticsSettings> trackingPredicate)
 		{
 			var accountCode = await this.GetAnalyticsProjectAccountCodeAsync();
-			var isProjectConfigured = !string.IsNullOrEmpty(accountCode);
-			if (this.userSettings != null)
+			if (string.IsNullOrEmpty(accountCode))
 			{
-				var analyticsSettings = this.userSettings.Get<AnalyticsSettings>();
-				return isProjectConfigured && trackingPredicate(analyticsSettings);
+				return false;
 			}
 
-			return isProjectConfigured;
+			var settings = await this.GetLatestUserSettingsAsync();
+			if (settings == null)
+			{
+				// Without a settings service there is no switch to respect.
+				return this.UserSettingsService == null;
+			}
+
+			return trackingPredicate(settings.Get<AnalyticsSettings>());
 		}
 
+		/// <summary>
+		/// Returns the latest settings, waiting for the first ones if a service is attached.
+		/// The result is null when none have arrived in time.
+		/// </summary>
+		private async Task<Common.Settings.ISettings> GetLatestUserSettingsAsync()
+		{
+			var pendingWait = this.firstSettingsWait;
+			if (this.userSettings == null && this.UserSettingsService != null && pendingWait != null)
+			{
+				await pendingWait;
+			}
+
+			return this.userSettings;
+		}
+
+		private readonly TaskCompletionSource<bool> firstSettingsArrival = new TaskCompletionSource<bool>();
+		private Task firstSettingsWait;
 		private Common.Settings.ISettings userSettings;
 		private IDisposable settingsUpdatesToken;
 	}
